Every battle map is built by one long method, and what makes each map different is scattered through it as checks on the map number. The ship comes from an odd-number test, the intro maps and their unlock tower from a pair of equality tests, Map11's coins and fourth wave from a special case, and each map's own objects from a chain of ifs at the end. Changing one map means finding every spot that mentions it. Gather each map's differences in one place, one entry per map, and have the registered scene list follow it. Every map must still build exactly the same objects as it does today.

Battle(int n) builds the layout every map shares: the paths, the canvas UI, the three waves, the four towers, the two build slots and the scenery. Along the way it checks n at five separate points. The hidden Ship object comes from n % 2 == 1. The unlock popup shows BARRACK when n == 1 and LASER otherwise. The victory board goes under the intro when n == 1 || n == 6. Map11 gets firstCoin 200 and a fourth wave inside an if (n == 11) block. A chain of ifs at the end calls Tutorial(ui), Ship(), House() or Cave(), or builds the WaterWave inline for map 10. Register loops from 1 to a literal 11.

Each of these checks works, but none of them says which maps they cover. To see what Map6 gets, I have to read every condition and work out that 6 is even, is in the intro pair, is not 11 and has no extras. Adding a twelfth map, or moving the tutorial to another map, means touching the loop bound and several scattered tests. The odd-number rule for the ship is the worst. It reads like a design rule, but it is really a list of six maps written as arithmetic.

I want one place that lists, map by map, what differs. I will add a small private nested class, MapSpec. Its fields are intro, ship, unlock, firstCoin, extraWaves and extras, and each default is the value most maps use: no intro, no ship, LASER, 600 coins, no extra waves, no extras. A Maps() method returns one entry per map with Map1 first, so Battle can take Maps()[n - 1]. Each entry then names only what sets that map apart. Map1, for example, reads as intro, ship, BARRACK and the tutorial.

Maps() builds a new array on every call instead of holding a static table. Map11's extra wave is a Wave object holding a list of EnemySlot. Today Battle creates fresh Wave objects on every build, and WaveManager probably changes the waves or their slot lists as the battle runs. A shared static table would carry that state from one play of Map11 into the next. Building the array anew keeps every scene build on its own objects, as it is now. The cost is a handful of small allocations per scene load, which doesn't matter here.

I considered a switch on n inside Battle that sets local variables. It would collect the branches, but it would keep the defaults implicit and put code, not data, in the middle of the builder. I also considered Func<Wave[]> fields so the table could be static. That is more indirection than needed once the table is built per call anyway. A plain object initializer per map is the shortest form that can still be read as a table.

The per-map objects become an Action<Transform> field, extras. Its argument is the canvas, because Tutorial needs ui while Ship, House and Cave take nothing. Map1 can pass the Tutorial method group directly. The others use lambdas that ignore the argument. The inline WaterWave block for map 10 moves into its own static method so map 10's entry can point at it like the others. That method could be called WaterWave, because inside Scenes the method name would not hide the WaterWave component type that Add<WaterWave> uses. I will call it Flood. Its body is unchanged: the same "WaterWave" object at (0, 3), the water_in and water_out states, and times 5 and 35 in and 25 and 55 out. Battle ends with spec.extras?.Invoke(ui) in the same position as the old if chain, so the extra objects are still created after everything else. The order of objects in the made list, which Find falls back on, stays the same.

The waves keep their structure. firstCoin comes from the spec. The three shared waves are still created in the list initializer, and AddRange appends extraWaves after them. For every map but Map11 that array is empty and the list keeps its three waves. For Map11 the array holds the one W(70, "0,1", ...) wave with five WATER_SPAWN on path 2 and five on path 6, created by the same W and S calls as before. The comment about Normal and Impossible mode moves next to Map11's entry.

Register now reads the number of maps from Maps().Length before its loop, so the scene names Map1 to Map11 come from the table. I keep the copy of the loop variable into n, along with its comment. With a count of 11, the comment's point still holds: lambdas that shared i would all build Battle(12). Calling Maps() once at registration only creates a few plain objects. It creates no GameObjects, so it cannot leak anything into made or into the registered scenes.

Map6 shows the mapping. Today 6 % 2 is 0, so gm.ship is null. 6 is not 1, so the popup type is LASER. 6 is in the intro pair, so Victory is built active under Intro. No extras run. Under the new lines, Maps()[5] is new MapSpec { intro = true }, which gives ship false (ship null), unlock at its LASER default, underIntro true and extras null. The Invoke is skipped, so the result is identical.

Map11 is the other check. Today 11 % 2 is 1, so a hidden Ship is built, the popup shows LASER and Victory is hidden under the canvas. firstCoin is set to 600 and then overwritten with 200, and listWave ends with four waves at 10, 30, 50 and 70. Under the new lines, Maps()[10] sets ship true and firstCoin 200 and supplies one extra wave. The popup falls back to LASER, intro stays false, firstCoin is assigned 200 directly, and AddRange leaves the same four waves in the same order.

I checked the table against every removed condition. The ship goes on 1, 3, 5, 7, 9 and 11. Intro is set on 1 and 6 only. BARRACK appears on 1 only. Extras go to 1 (Tutorial), 7 (Ship), 8 (House), 9 (Cave) and 10 (Flood). The lower coins and extra wave are on 11 only. Battle no longer reads n except to index the table. A number outside 1 to 11 would throw IndexOutOfRangeException on that lookup, but Battle is only reached through the registered lambdas, which stay in range.

Two comments would become false and need mending. The file header says Battle serves "all eleven maps" and "adds extras for some maps", so it should describe the table instead. The intro comment names Map1 and Map6 and should refer to the entry's intro flag. The comment about the odd-numbered ship rule is rewritten the same way.

A test should build each of Map1 to Map11 and pin the differences. Find("Ship") should be non-null exactly on the odd maps. Victory's parent should be Intro exactly on Map1 and Map6. The UnlockPopup type should be BARRACK only on Map1. WaveManager should have firstCoin 600 and three waves everywhere except Map11, which has 200 and four, the last at time 70. Tutorial, BattleShip, LightningHouse, Cave and WaterWave should each appear only on their own map. A second build of Map11 should also hold Wave objects distinct from the first, which guards the per-call table.

@@ -3,9 +3,9 @@
  * per scene name plus the prefab builder. Each scene builder runs through Scene, which clears the
  * made list, adds a camera and then calls the map method. Helpers such as Obj, Add, Label, Anim,
  * Stars, Body and Col create GameObjects, record each one in made, and fill the fields the game
- * scripts read. Battle lays out the paths, UI, waves, towers and slots shared by all eleven maps,
- * then adds extras for some maps. Prefabs records each prefab with its path and registers them all
- * with Host.
+ * scripts read. Battle lays out the paths, UI, waves, towers and slots shared by every map, then
+ * applies the map's entry in the map table: ship, intro, unlock tower, coins, extra waves and the
+ * map's own objects. Prefabs records each prefab with its path and registers them all with Host.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,9 @@
         // Scene takes.
         Host.RegisterScene("Loading", () => Scene(() => Loading()));
         Host.RegisterScene("MapSelect", () => Scene(MapSelect));
-        for (int i = 1; i <= 11; i++)
+        // One scene per entry of the map table, so a map added there is registered too.
+        int count = Maps().Length;
+        for (int i = 1; i <= count; i++)
         {
             // Copies the loop variable so each lambda keeps its own map number. If the lambdas
             // captured i directly, they would all share it and build Battle(12).
@@ -354,9 +356,56 @@
         return new EnemySlot { pathIndex = path, number = number, type = type, timeSpawn = 1.5f, delay = delay };
     }
 
+    /// <summary>
+    /// What sets one battle map apart from the layout Battle shares between all maps. Each field's
+    /// default is what most maps use.
+    /// </summary>
+    sealed class MapSpec
+    {
+        /// <summary>The map shows the intro first and its victory board lies under it.</summary>
+        public bool intro;
+        /// <summary>The map gets the hidden Ship object that GameManager reads.</summary>
+        public bool ship;
+        /// <summary>The tower the unlock popup shows, at level 1.</summary>
+        public Constant.TOWER_TYPE unlock = Constant.TOWER_TYPE.LASER;
+        /// <summary>The coins the map starts with.</summary>
+        public int firstCoin = 600;
+        /// <summary>Waves sent after the three every map shares, in order.</summary>
+        public Wave[] extraWaves = new Wave[0];
+        /// <summary>Builds the map's own objects after the shared layout; it gets the canvas.</summary>
+        public Action<Transform> extras;
+    }
+
+    /// <summary>
+    /// One entry per battle map, Map1 first. It is built anew on each call, so every scene build
+    /// gets its own Wave objects.
+    /// </summary>
+    static MapSpec[] Maps()
+    {
+        return new[]
+        {
+            // Map1 opens on the intro and the tutorial, and unlocks the barrack.
+            new MapSpec { intro = true, ship = true, unlock = Constant.TOWER_TYPE.BARRACK, extras = Tutorial },
+            new MapSpec(),
+            new MapSpec { ship = true },
+            new MapSpec(),
+            new MapSpec { ship = true },
+            new MapSpec { intro = true },
+            new MapSpec { ship = true, extras = ui => Ship() },
+            new MapSpec { extras = ui => House() },
+            new MapSpec { ship = true, extras = ui => Cave() },
+            new MapSpec { extras = ui => Flood() },
+            // Map11 starts under 250 coins and ends on a wave that Normal mode holds and Impossible
+            // mode does not: at 70, five WATER_SPAWN on path 2 and five on path 6.
+            new MapSpec { ship = true, firstCoin = 200, extraWaves = new[] { W(70, "0,1", S(2, 5, Ty.WATER_SPAWN), S(6, 5, Ty.WATER_SPAWN)) } },
+        };
+    }
+
     static void Battle(int n)
     {
         Loading();
+        // Everything that differs between maps comes from this entry; the rest is shared.
+        MapSpec spec = Maps()[n - 1];
         // All paths go into the shared WaypointManager instance.
         var wm = Mr1.WaypointManager.instance;
         // path1 to path4 run straight down from y 4.8 to -4.8, at x = -1.5 + 0.6k: -0.9, -0.3, 0.3
@@ -384,8 +433,8 @@
         gm.notiSpeedup = Label("NotiSpeedup", ui, "Win this level once to speed it up", false).gameObject;
         gm.btStart = Anim(Obj("BtStart", ui), "active", "deactive");
         gm.listIndicator = new[] { Indicator("Indicator0", 0, 4.5f), Indicator("Indicator1", 5.2f, 2) };
-        // Only odd-numbered maps get a hidden Ship object; even maps leave ship null.
-        gm.ship = n % 2 == 1 ? Obj("Ship", null, 0, 0, false) : null;
+        // Maps whose entry sets ship get a hidden Ship object; the others leave ship null.
+        gm.ship = spec.ship ? Obj("Ship", null, 0, 0, false) : null;
         Obj("HeroPoint", null, 0, -0.5f).tag = "HeroPoint";
 
         var hi = Add<HeroInfo>("HeroInfo", ui, 0, 0, false);
@@ -409,19 +458,19 @@
         over.guide = Label("GameOverGuide", over.transform);
         over.buttonText = Label("GameOverButton", over.transform, "More heroes");
 
-        // Map1 and Map6 show the intro first; their victory board lies under it.
+        // Maps whose entry sets intro show the intro first; their victory board lies under it.
         var intro = Obj("Intro", ui, 0, 0, false);
         gm.intros = new[] { intro };
         var un = Add<UnlockTowerPopup>("UnlockPopup", intro.transform);
-        // Map1's unlock popup shows BARRACK and every other map's shows LASER, both at level 1.
-        un.type = n == 1 ? Constant.TOWER_TYPE.BARRACK : Constant.TOWER_TYPE.LASER;
+        // The unlock popup shows the entry's tower at level 1.
+        un.type = spec.unlock;
         un.level = 1;
         un.popup = Rect("UnlockBox", un.transform).gameObject.AddComponent<CanvasGroup>();
         un.icon = Img("UnlockIcon", un.popup.transform);
         un.title = Label("UnlockTitle", un.popup.transform);
         un.des1 = Label("UnlockDes1", un.popup.transform);
         un.des2 = Label("UnlockDes2", un.popup.transform);
-        bool underIntro = n == 1 || n == 6;
+        bool underIntro = spec.intro;
         // Under the intro, Victory is built active, so it shows as soon as the hidden intro is
         // shown. Elsewhere it sits under the canvas and starts hidden.
         var v = Add<Victory>("Victory", underIntro ? intro.transform : ui, 0, 0, underIntro);
@@ -440,21 +489,15 @@
         v.btX2Gem = Label("X2Gem", t, "Watch a video for x2 gems", false).gameObject;
 
         var wave = Add<WaveManager>("WaveManager", null);
-        wave.firstCoin = 600;
-        // Three waves at times 10, 30 and 50 on every map.
+        wave.firstCoin = spec.firstCoin;
+        // Three waves at times 10, 30 and 50 on every map, then the map's own waves after them.
         wave.listWave = new List<Wave>
         {
             W(10, "0", S(1, 2, Ty.WATER_SMALL)),
             W(30, "0,1", S(5, 1, Ty.WATER_SNAIL, 0.5f), S(-1, 2, Ty.WATER_TINY)),
             W(50, "1", S(6, 1, Ty.WATER_SPAWN, 1), S(-2, 2, Ty.WATER_SMALL)),
         };
-        // Map11 starts under 250 coins and ends on a wave that Normal mode holds and Impossible mode does not.
-        if (n == 11)
-        {
-            wave.firstCoin = 200;
-            // The fourth wave, at 70, sends five WATER_SPAWN on path 2 and five on path 6.
-            wave.listWave.Add(W(70, "0,1", S(2, 5, Ty.WATER_SPAWN), S(6, 5, Ty.WATER_SPAWN)));
-        }
+        wave.listWave.AddRange(spec.extraWaves);
         Add<CoinManager>("CoinManager", null);
         Label("StartHint", ui, "Tap a flag to call the first wave").gameObject.AddComponent<CheckStart>();
         var clock = Label("WaveTime", ui).gameObject.AddComponent<CheckTimeWave>();
@@ -538,18 +581,17 @@
         mill.transform.eulerAngles = new Vector3(0, 0, 30);
         Obj("WindmillFlag", mill.transform).AddComponent<LockRotate>();
 
-        if (n == 1) Tutorial(ui);
-        if (n == 7) Ship();
-        if (n == 8) House();
-        if (n == 9) Cave();
-        if (n == 10)
-        {
-            var w = Add<WaterWave>("WaterWave", null, 0, 3);
-            w.anim = Anim(w.gameObject, "water_in", "water_out");
-            // Water comes in at 5 and 35 and goes out at 25 and 55.
-            w.timeIn = new[] { 5f, 35f };
-            w.timeOut = new[] { 25f, 55f };
-        }
+        // The map's own objects come last, after the shared layout.
+        spec.extras?.Invoke(ui);
+    }
+
+    static void Flood()
+    {
+        var w = Add<WaterWave>("WaterWave", null, 0, 3);
+        w.anim = Anim(w.gameObject, "water_in", "water_out");
+        // Water comes in at 5 and 35 and goes out at 25 and 55.
+        w.timeIn = new[] { 5f, 35f };
+        w.timeOut = new[] { 25f, 55f };
     }
 
     static MapIndicator Indicator(string name, float x, float y)
